The processor time gathered for the requested processes can be badly wrong after one of several instances of the same program exits. Windows then hands the instance name of the exited process to a surviving one, and the next sample compares the processor time of two different processes. The sum can jump to hundreds of cores, or hide the real load. Each process should be measured only against its own earlier reading, even when its instance name changes, and all values of one pass should come from the same moment. Working set sums and first-sample behaviour should stay as they are.

Today InternalUpdate keeps a list of PerformanceCounter objects between passes and looks each one up by InstanceName and CounterName. If a counter with that instance name exists, it is reused; otherwise a new one is created. The identity of a process is therefore its instance name, and nothing checks whether that name still stands for the same process.

That assumption does not hold for the "Process" category. When one program runs several times, the instances are called "app", "app#1", "app#2" and so on, and the suffix is only a position among the running instances. When the first one exits, the others move up, so the process that was "app#1" becomes "app". The name survives, but the process behind it is a different one.

For the working set this does little harm, because RawValue is an absolute number and the sum per program is still right. For "% Processor Time" it matters a lot. The raw value is the accumulated processor time of the process, and NextValue turns the difference between two readings into a percentage. After a renumbering, the first reading belongs to the exited process and the second to the survivor.

Take an interval of one second and two instances. "app" has process id 100 and 10 seconds of accumulated processor time, and "app#1" has process id 200 and 600 seconds. Process 100 exits, and process 200 uses half a second of processor time before the next pass. It is now listed as "app", with 600.5 seconds accumulated. The cached "app" counter sees a difference of 590.5 seconds over one second, which is 59050 percent, so ProcessorTime receives 590.5 instead of 0.5.

The opposite case is quieter but also wrong. If the exited process had 600 seconds and the survivor 10, the difference is negative, and the calculation probably reports 0. The survivor's load then disappears for one pass. In both cases the counter for "app#1" stays in the list of old counters and is disposed, although it holds the reading that would have given the right answer.

The category already offers a stable identity, the "ID Process" counter. The smallest fix would be a third cached counter per instance that reads the process id, and recreating the other two when the id changes. I don't want that. A recreated counter returns 0 on its first call, so the survivor would still lose one interval. There would also be a gap between reading the id and reading the processor time, in which the names could shift again.

The same gap exists in the present code between listing the names and reading the counters. GetInstanceNames is one query, and every RawValue or NextValue call afterwards is a later reading. ReadCategory on PerformanceCounterCategory avoids this, because it returns all counters of all instances from one snapshot. The id, the working set and the processor time found under one instance name then belong to the same process by construction.

With a snapshot there is no reason to keep PerformanceCounter objects at all. What has to survive between passes is one CounterSample per process, and the static CounterSample.Calculate computes the percentage from an older and a newer sample. I keep these samples in _processorTimeSamples, and each pass builds a fresh dictionary that replaces the previous one. Exited processes drop out that way, so the pass no longer needs a copy of the cache or a disposal loop at its end.

For the key I combine the process name without its suffix and the process id, for example "app#200". The id alone is almost enough, but the category also contains the pseudo instances "Idle" and "_Total", which both report id 0. If someone requests both, an id-only key would mix them up. Including the name also covers an id that Windows reuses for a different program between two passes.

With that key the example comes out right. The earlier pass stores 10 seconds under "app#100" and 600 under "app#200". The next pass finds "app" with id 200, looks up "app#200" and calculates half a second over one second, so ProcessorTime receives 0.5. The entry "app#100" is not carried over. In the opposite case the survivor also gets its own 0.5 instead of a probable 0.

One case remains: an id reused by a new process of the same program within a single interval. The new process normally has less accumulated time than the old one, so the result is probably 0 for that pass, and the one after it is correct. I accept that, since closing it would need the start time as part of the key, for a coincidence that is rare at normal intervals.

A process seen for the first time has no earlier sample, so it contributes 0 and still gets its entry in ProcessorTimeByProcess, just as NextValue gives 0 on a new counter's first call. I store the current sample before calculating, so a calculation that throws does not leave the process without a baseline for the next pass. The catch in EnumProcesses stays for this reason, so one failing instance is still skipped alone. Its comments need new wording, because a process can no longer exit between the listing and the reading.

Stop has to forget the samples where it now disposes counters. Otherwise a later Start would average over the whole stopped period instead of beginning with a new baseline. The comments in Start and in the tick speak of creating and disposing counters, so they change as well. The subclass ProcessPerformanceCounterAggregator overrides OnPerformanceDataGathered and OnStopped, and both are called as before, the first with the same values object and the second without arguments, so it should need no change.

A test should pin down the renumbering: start two instances of a small program, let the second burn processor time, end the first, and check that the next ProcessorTime stays near the survivor's real load. It should also check that a process contributes 0 on its first pass, and that a Stop followed by a Start begins from 0 again. Real processes make such a test dependent on timing, so the upper bound should be generous; an error of the kind described here would still exceed it by far.

@@ -2,9 +2,10 @@
  * Samples the "Process" performance counters at intervals for every running instance whose name
  * matches one of the requested process names, and hands the sums to a subclass through
  * OnPerformanceDataGathered. Start takes one sample at once, and then a NoReentrantTimer samples
- * every updateTimeInMs. Stop disposes the timer and all cached counters, and Dispose stops for
- * good. Sampling, Start and Stop share one lock, and counters are cached per instance between
- * samples and disposed once their instance disappears.
+ * every updateTimeInMs. Stop disposes the timer and forgets the kept samples, and Dispose stops
+ * for good. Sampling, Start and Stop share one lock. Each pass reads the whole category as one
+ * snapshot, and the processor time of a process is computed against the sample that the previous
+ * pass kept for the same process id, because instance names move between processes.
  */
 namespace GarmeVan.Common
 {
@@ -44,7 +45,12 @@
         private readonly object _stopStartSyncLock = new object();
         private readonly string[] _processNames;
         private int _updateTimeInMs;
-        private readonly List<PerformanceCounter> _performanceCounters = new List<PerformanceCounter>();
+        private const string PFC_ProcessId = "ID Process";
+        /// <summary>
+        /// Processor time samples of the previous pass, keyed by process name and process id. The
+        /// instance name is no usable key: when "app" exits, "app#1" is renamed to "app".
+        /// </summary>
+        private Dictionary<string, CounterSample> _processorTimeSamples = new Dictionary<string, CounterSample>();
         private bool _disposed;
         private NoReentrantTimer _timer;
 
@@ -82,7 +88,7 @@
                 // It may be related to the fact that the performance counters may be based on WMI and simply crash or refresh after the resume event.
                 try
                 {
-                    // This first sample creates the counters, so the rate-based processor time has
+                    // The values of this first pass are kept, so the rate-based processor time has
                     // a starting point when the first tick reads it; a failed sample here or in a
                     // tick is swallowed.
                     this.InternalUpdate();
@@ -95,7 +101,7 @@
                 _timer.Elapsed += (sender, args) =>
                 {
                     // The tick takes the same lock as Start and Stop, so a sample cannot run while
-                    // the counters are being disposed.
+                    // the kept samples are being cleared.
                     lock (_stopStartSyncLock)
                     {
                         try
@@ -123,9 +129,8 @@
                 _timer.Dispose();
                 _timer = null;
 
-                foreach (var performanceCounter in _performanceCounters)
-                    performanceCounter.Dispose();
-                _performanceCounters.Clear();
+                // A later Start begins with a new baseline instead of averaging over the pause.
+                _processorTimeSamples.Clear();
 
                 this.OnStopped();
             }
@@ -140,24 +145,26 @@
         }
 
         #region Private members
-        private void EnumProcesses(Action<string, string> processHandler)
-        {
-            var performanceCounterCategory = new PerformanceCounterCategory("Process");
+        private void EnumProcesses(InstanceDataCollection instances, Action<string, string> processHandler)
+        {
             // Instances are filtered by their base name; the "Process" category adds "#n" suffixes
             // when one program runs several times, as in "app" and "app#1".
-            var processInstanceNames = performanceCounterCategory.GetInstanceNames().Where(IsRequestedProcess).Select(x => new { InstanceName = x, ProcessName = GetNameFromInstanceName(x) });
+            var processInstanceNames = instances.Values
+                .Cast<InstanceData>()
+                .Select(x => x.InstanceName)
+                .Where(IsRequestedProcess)
+                .Select(x => new { InstanceName = x, ProcessName = GetNameFromInstanceName(x) });
 
             foreach (var processInstanceName in processInstanceNames)
             {
                 try
                 {
-                    // A failing instance, for example a process that exited after the names were
-                    // listed, is skipped without affecting the others.
+                    // A failing instance is skipped without affecting the others.
                     processHandler(processInstanceName.InstanceName, processInstanceName.ProcessName);
                 }
                 catch
                 {
-                    // In case the associated process exits while enumerating the processes
+                    // In case the values of this instance are missing or cannot be calculated
                 }
             }
         }
@@ -165,29 +172,19 @@
         private void InternalUpdate()
         {
             var processPerformanceValues = new ProcessPerformanceValues();
-            // Snapshot of the cache: each counter still in use during this pass is removed from
-            // it, so whatever remains afterwards belongs to instances that are gone.
-            var oldPerformanceCounters = _performanceCounters.ToList();
-
-            this.EnumProcesses((instanceName, processName) => {
-                {
-                    var workingSetCounter = _performanceCounters.FirstOrDefault(x =>
-                        x.InstanceName == instanceName
-                        && x.CounterName == PFC_WorkingSet);
-
-                    if (workingSetCounter is null)
-                    {
-                        // Opened read-only; the working set is read through RawValue directly
-                        // because it needs no second sample.
-                        workingSetCounter = new PerformanceCounter("Process", PFC_WorkingSet, instanceName, true);
-                        _performanceCounters.Add(workingSetCounter);
-                    }
-                    else
-                    {
-                        oldPerformanceCounters.Remove(workingSetCounter);
-                    }
-
-                    var workingSet = workingSetCounter.RawValue;
+            // All counters of all instances are read at once, so the process id, the working set
+            // and the processor time found under one instance name belong to the same process.
+            var categoryData = new PerformanceCounterCategory("Process").ReadCategory();
+            var processIds = categoryData[PFC_ProcessId];
+            var workingSets = categoryData[PFC_WorkingSet];
+            var processorTimes = categoryData[PFC_ProcessorTime];
+            var processorTimeSamples = new Dictionary<string, CounterSample>();
+
+            this.EnumProcesses(processIds, (instanceName, processName) => {
+                {
+                    // The working set is read through RawValue directly because it needs no
+                    // second sample.
+                    var workingSet = workingSets[instanceName].RawValue;
 
                     {
                         processPerformanceValues.WorkingSetByProcess.TryGetValue(processName, out var tmp);
@@ -197,23 +194,19 @@
                 }
 
                 {
-                    var processorTimeCounter = _performanceCounters.FirstOrDefault(x =>
-                        x.InstanceName == instanceName
-                        && x.CounterName == PFC_ProcessorTime);
-
-                    if (processorTimeCounter is null)
-                    {
-                        processorTimeCounter = new PerformanceCounter("Process", PFC_ProcessorTime, instanceName, true);
-                        _performanceCounters.Add(processorTimeCounter);
-                    }
-                    else
-                    {
-                        oldPerformanceCounters.Remove(processorTimeCounter);
-                    }
-
-                    // On a new counter's first call NextValue returns 0, because it needs two
-                    // samples; its result is a percent of one core, so 150 becomes 1.5.
-                    var processorTime = processorTimeCounter.NextValue() / 100;
+                    // The name is part of the key because "Idle" and "_Total" both have the id 0.
+                    var processKey = processName + "#" + processIds[instanceName].RawValue;
+                    var currentSample = processorTimes[instanceName].Sample;
+
+                    // Kept before the calculation, so the next pass has a baseline even if the
+                    // calculation fails.
+                    processorTimeSamples[processKey] = currentSample;
+
+                    // A process seen for the first time counts as 0, because the rate needs two
+                    // samples; the result is a percent of one core, so 150 becomes 1.5.
+                    var processorTime = 0f;
+                    if (_processorTimeSamples.TryGetValue(processKey, out var previousSample))
+                        processorTime = CounterSample.Calculate(previousSample, currentSample) / 100;
 
                     {
                         processPerformanceValues.ProcessorTimeByProcess.TryGetValue(processName, out var tmp);
@@ -223,13 +216,8 @@
                 }
             });
 
-            // Disposes the counters left in the snapshot and drops them from the cache, so the
-            // cache does not keep counters for exited processes.
-            foreach (var oldPerformanceCounter in oldPerformanceCounters)
-            {
-                oldPerformanceCounter.Dispose();
-                _performanceCounters.Remove(oldPerformanceCounter);
-            }
+            // Only the samples of this pass are kept, so exited processes drop out.
+            _processorTimeSamples = processorTimeSamples;
 
             this.OnPerformanceDataGathered(processPerformanceValues);
         }
